When the fan list is built or rebuilt, the new entries show nothing from the switch until another fan report happens to arrive, even if one has already been received. A report that comes in while the list is empty is lost altogether. After a rebuild the display can therefore hide a locked rotor that was already known. Freshly built fans should show the most recently received status and speed straight away, following the same rules as a live report. If no report has been received yet, they should look as they do today.

The report handler in the constructor is the only code here that moves report data onto the fans. It returns at once when `Fans.Count()` is 0. Otherwise it writes four statuses, then four speeds, forcing a speed to 0 when its status is `EFanStatus.RotorLocked`. The values go straight onto the fan objects and nothing else keeps them.

That is the cause of the gap. `Sync` clears the list and adds new `SwitchFanViewModel` instances, so whatever the old instances held goes with them. The new ones wait for the next `FanUpdate`. The early return has the same effect from the other side: a report that meets an empty list is thrown away, although its contents would be just what the coming entries need. For a monitoring view that matters most with a locked rotor, because the user sees a fan with no sign of trouble when the program has already been told otherwise.

Take a report whose `Fan1Status` is `RotorLocked` with `Fan1Speed` 6200, and whose second fan has some other status with `Fan2Speed` 6100. If it arrives while the list is empty, the present handler returns and `Sync` then creates fans that carry none of it. With the new lines the report is remembered, and the end of `Sync` gives `Fans[0]` the locked status with speed 0 and `Fans[1]` its own status with speed 6100.

The second case is a rebuild. Say the same report was applied to a filled list and `Sync` runs again. Today the four updated objects are replaced by four that have seen no report. With the change, the replacements receive the same statuses and the speeds 0 and 6100 before `Sync` returns, so the reading survives the swap.

I considered copying status and speed from the old entries to the new ones inside `Sync`. That covers only the rebuild; it does nothing for a report that arrives before there are any entries, since there is nothing to copy from. It would also tie old and new entries together by position when the frame size may have changed the list. Updating the existing objects in place has the same blind spot and would change how bindings see the rebuild. Remembering the report itself handles both cases with one mechanism.

The assignments must not exist twice, or the `RotorLocked` rule could drift between the live path and the replay. I therefore move them into a private `ApplyReport` and let both the handler and `Sync` call it. The order inside it stays as it is, statuses first and then speeds, and the guard for an empty list moves along with it. The handler stores the report before it calls `ApplyReport`, because storing it afterwards would be skipped if the apply step threw.

I keep a separate `hasReport` flag and do not test `lastReport` against null. Whether `SwitchCommandFanReport` is a class or a struct still has to be checked, and the flag is right for either. It also states plainly the condition that matters: before the first report, `Sync` must leave the new fans as their constructor made them and not push default values that would look like a real reading. If monitoring reuses a single report object, the stored reference simply holds the newest values, which is harmless here.

The replay goes after the switch on frame size, when every branch has finished adding. At that point there are at least four entries, so the writes to indexes 0 through 3 are in range. Placeholder entries receive values just as they do from a live report, and I leave that alone. The subscription stays in the constructor, so repeated calls to `Sync` still add no second handler. `SwitchViewModel` constructs this object and then calls `FanMonitoring.Sync()`; both signatures are unchanged, so that code keeps working without adjustment.

There are limits to this. A remembered reading can be old if reports have stopped, but it is still the last thing the switch said, and the next report overwrites it. If reports arrive on another thread, which is probable, one could land just as `Sync` replays the previous one, and the older values would stand until the following report. A report meeting a list with one to three entries would also still index out of range, because the guard tests only for zero, as it does now. Adding locking around property notifications is a separate decision that I would not slip in here.

Tests should pin down three situations. A report raised before `Sync` must appear on the fans afterwards, including speed 0 for a locked rotor. A second `Sync` must produce new instances that carry the latest report, not an earlier one. A `Sync` with no report received must leave the fans as constructed. The header comment also needs to change, since it says reports arriving at an empty list are dropped.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of fan view models for one switch and refreshes their status and speed
  * from fan reports raised by the product's primary monitoring. The constructor attaches one report
  * handler, and Sync builds the list from the device's frame size. Reports arriving while the list
- * is empty are dropped. Each finished Sync leaves at least four entries, so the handler's four
+ * is empty are not applied at once; the latest report is remembered and each Sync applies it to
+ * the fans it creates. Each finished Sync leaves at least four entries, so the handler's four
  * writes stay in range. Sync clears and re-adds, so fan objects bound before a Sync are replaced
  * by new instances rather than updated.
  */
@@ -21,6 +22,10 @@
         #region Properties
         public SwitchViewModel Svm { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<SwitchFanViewModel> Fans { get; protected set; }
+
+        // Most recent fan report; only meaningful once hasReport is true.
+        private SwitchCommandFanReport lastReport;
+        private bool hasReport = false;
         #endregion
 
         #region Methods
@@ -31,33 +36,19 @@
             // The handler is attached only here; calling Sync again swaps the list contents but
             // adds no second subscription.
             SwitchMonitoring monitoring = Svm.Product.PrimaryMonitoring;
-            // The handler writes to Fans[0] through Fans[3], so it relies on Sync having created
-            // at least four fans.
+            // Each report is remembered before it is applied, so one that arrives while the list
+            // is empty still reaches the fans at the end of the next Sync.
             monitoring.FanUpdate += new SwitchMonitoring.FanReportDelegate((SwitchCommandFanReport fanInfo) =>
             {
-                // Guards the window before the first Sync and the moment during Sync after Clear,
-                // when no entries exist yet.
-                if (Fans.Count() == 0) return;
-                Fans[0].FanStatus = fanInfo.Fan1Status;
-                Fans[1].FanStatus = fanInfo.Fan2Status;
-                Fans[2].FanStatus = fanInfo.Fan3Status;
-                Fans[3].FanStatus = fanInfo.Fan4Status;
-                // RotorLocked fan speeds are incorrect.  We should presume speed is zero until
-                //   the fan status clears.
-                if (fanInfo.Fan1Status == EFanStatus.RotorLocked) { Fans[0].Speed = 0; }
-                else { Fans[0].Speed = fanInfo.Fan1Speed; }
-
-                if (fanInfo.Fan2Status == EFanStatus.RotorLocked) { Fans[1].Speed = 0; }
-                else { Fans[1].Speed = fanInfo.Fan2Speed; }
-
-                if (fanInfo.Fan3Status == EFanStatus.RotorLocked) { Fans[2].Speed = 0; }
-                else { Fans[2].Speed = fanInfo.Fan3Speed; }
-
-                if (fanInfo.Fan4Status == EFanStatus.RotorLocked) { Fans[3].Speed = 0; }
-                else { Fans[3].Speed = fanInfo.Fan4Speed; }
+                lastReport = fanInfo;
+                hasReport = true;
+                ApplyReport(fanInfo);
             });
         }
 
+        /// <summary>
+        /// Rebuilds the fan list for the device's frame size and applies the latest report, if any
+        /// </summary>
         public void Sync()
         {
             // Clear raises a collection reset for bindings; the new entries then arrive one Add
@@ -101,6 +92,31 @@
                     }
                     break;
             }
+
+            // The entries are new objects that have not seen any report, so hand them the latest
+            // one instead of waiting for the next.
+            if (hasReport) ApplyReport(lastReport);
+        }
+
+        // Writes to Fans[0] through Fans[3], so it relies on Sync having created at least four
+        // fans. The list is empty before the first Sync and just after Clear during a Sync.
+        private void ApplyReport(SwitchCommandFanReport fanInfo)
+        {
+            if (Fans.Count() == 0) return;
+            Fans[0].FanStatus = fanInfo.Fan1Status;
+            Fans[1].FanStatus = fanInfo.Fan2Status;
+            Fans[2].FanStatus = fanInfo.Fan3Status;
+            Fans[3].FanStatus = fanInfo.Fan4Status;
+            // RotorLocked fan speeds are incorrect.  We should presume speed is zero until
+            //   the fan status clears.
+            if (fanInfo.Fan1Status == EFanStatus.RotorLocked) { Fans[0].Speed = 0; }
+            else { Fans[0].Speed = fanInfo.Fan1Speed; }
+            if (fanInfo.Fan2Status == EFanStatus.RotorLocked) { Fans[1].Speed = 0; }
+            else { Fans[1].Speed = fanInfo.Fan2Speed; }
+            if (fanInfo.Fan3Status == EFanStatus.RotorLocked) { Fans[2].Speed = 0; }
+            else { Fans[2].Speed = fanInfo.Fan3Speed; }
+            if (fanInfo.Fan4Status == EFanStatus.RotorLocked) { Fans[3].Speed = 0; }
+            else { Fans[3].Speed = fanInfo.Fan4Speed; }
         }
 
         #endregion Methods
